Handlers subscribed to CanExecute and Executed on a toolbar toggle action only reach the buttons that exist at the moment of subscribing. A button built afterwards never calls them, and a button that gets a different command during a refresh loses them without any sign. Whoever subscribes therefore has to know when buttons are created and refreshed. A subscription should belong to the action: it should apply to every button the action sets up, early or late, survive a refresh, and end everywhere when it is withdrawn. Subscribing with buttons already present should work as it does now.

The two events on this action are pass-through accessors. The add accessor of CanExecute walks VisualList and hands the value to AddCommandEventHandlers for each element, the remove accessor does the reverse, and Executed follows the same shape. Neither accessor keeps the handler anywhere on the action. The comments above them admit the result: a handler reaches only the elements that are in the list when somebody subscribes.

That makes the meaning of a subscription depend on timing. Someone who writes a += on an action expects to hear from the action, not from whichever buttons happen to have been built so far. With an empty VisualList the loop body never runs, so the subscription is accepted and then forgotten, with no exception to hint at it. I want the action to own the subscription and the buttons merely to carry it.

There is a second way to lose a handler, and it sits in PartialRefresh. It fetches the multibinding expression on ButtonBase.CommandProperty and calls UpdateTarget, which evaluates the command again. Nothing there looks at whether the result is the same object as before. Handlers live on the command, not on the button, so if the multibinding hands back a new command, the old one keeps the handlers and the button no longer uses it.

Take a handler A subscribed while VisualList is empty, followed by one button whose command turns out to be C1. Under the present lines the add loop makes zero passes and C1 ends up without A. Under the new lines A is recorded first, the loop still makes zero passes, and when the button is initialised its previous command is null and its current one is C1, so A is attached to C1.

Now take one button on C1 with A and B subscribed, and a Refresh that yields C2. Today C1 still holds A and B while C2 has neither, and a later attempt to unsubscribe A goes to the button's current command, C2, where there is nothing to remove. With the change, A and B are taken off C1 and put on C2 in the order they were subscribed, so unsubscribing A afterwards leaves just B. If the refresh returns C1 again, nothing moves and the handlers stay where they are.

The recording itself is one combined delegate per event, built with Delegate.Combine and Delegate.Remove. A list would also do, but a combined delegate already copes with a null value, with the same handler subscribed twice, and with a multicast delegate that is later withdrawn piece by piece. It is also null when nobody is subscribed, which gives a cheap test for having nothing to do.

I considered covering only the late buttons, by attaching the recorded handlers at the end of initialisation and leaving refresh alone. That would fix the first example and leave the second one broken, and a subscription that survives creation but not a refresh is arguably harder to understand than today's behaviour. Both cases ask the same question, namely whether the button has a different command from the one it had, so one private method, MoveCommandHandlers, can answer it for both.

Another option is to remove the handlers from every button before UpdateTarget and add them back afterwards, without comparing commands. It is shorter, but it reshuffles the order on a command that did not change, relative to any handler attached to that command by other means. Comparing references avoids touching a command that needs no attention. It also makes a repeated initialisation of the same button harmless when the command stays the same object, because the handlers are not attached a second time.

Inside the move I go through GetInvocationList instead of passing the combined delegate along. Removing a multicast delegate only succeeds when its members sit next to each other in the target's list. If the old command holds A, then a foreign handler X, then B, removing the pair of A and B as one value matches nothing. Taking them one at a time removes both and leaves X alone, and it attaches each handler individually, just as the event accessors do.

The place of the call in InitializeRibbonElement matters a little. The previous command has to be read before SetBinding replaces it, and the handlers should go on only once the command is settled. I put the call right after CommandParameter is set, since the comment there says handlers use that parameter to tell which element raised them. This way no recorded handler can run for a button that does not yet carry its parameter.

There is one consequence for the enabled state. A WPF button asks its command whether it can run when the command is assigned, which happens before the recorded handlers are on it. A button whose only CanExecute handler arrives a moment later could therefore look disabled until something else triggers a new query. For that reason the move ends with CommandManager.InvalidateRequerySuggested. It is reached only when the command really changed and at least one handler is recorded, so actions without subscribers pay nothing. The extended command probably follows the usual requery signal, and that is worth checking on a running toolbar.

The change is confined to setup, to refresh and to the two accessors. A command that the binding replaces by itself, outside a refresh, is still not followed; that is how it is today, and watching the property on every button would need its own cleanup. A button that has already left VisualList when a handler is withdrawn also keeps it, as now. The comments on both events, and the summary at the top, describe the old limit, so they have to be reworded together with the code.

Code that already uses the action should not notice. The diagnostic features create it with new and bind IsCheckedProperty, and the display mode action keeps its toggle actions in a dictionary; none of that touches these accessors, whose signatures stay the same. The one visible difference is for code that subscribes early: its handlers now run where they were silently dropped. If some internal code makes up for the gap by subscribing again after each new button, it would now be called twice on that button, so such places should be looked for.

Tests should pin down the timing rather than the storage. One should subscribe before any button exists, initialise a button and expect exactly one call. One should refresh with a binding that returns a new command and expect the handler on the new command and not on the old one. One should refresh with an unchanged command and again expect a single call, since doubling is the likeliest mistake here. A last one should unsubscribe and then create a button, expecting silence.

@@ -3,8 +3,9 @@
  * each one tied to the action. The button's command comes from a multibinding or a fallback
  * ExtendedRibbonCommand, and its CommandTarget and IsChecked are linked two-way to the action. The
  * CanExecute and Executed events forward subscriptions to the commands of the buttons in
- * VisualList. Refresh re-evaluates each button's command multibinding, and SetMode re-applies
- * command targets.
+ * VisualList and record them, so that buttons initialized later receive them as well. Refresh
+ * re-evaluates each button's command multibinding and moves the recorded handlers along when the
+ * command changes, and SetMode re-applies command targets.
  */
 using Lanlavik.Windows.Commands;
 using Lanlavik.Windows.Controls;
@@ -44,6 +45,9 @@
             base.InitializeRibbonElement(element);
             k.Focusable = false;
             Binding b = null;
+            // This is null for a new button; a button that is initialized again already has a
+            // command, which may carry the recorded handlers.
+            ICommand previousCommand = k.Command;
             k.SetBinding(ButtonBase.CommandProperty, GetMultiBindingForRibbonCommand(k));
             // If not already property set with the MultiBinding
             if (k.Command == null)
@@ -58,6 +62,9 @@
             // The button passes itself as the parameter, so command handlers can tell which
             // element raised them.
             k.CommandParameter = k;
+            // Handlers subscribed before this button existed are attached now that its command and
+            // its parameter are settled.
+            MoveCommandHandlers(previousCommand, k);
             b = new Binding("CommandTarget");
             b.Source = this;
             b.Mode = BindingMode.TwoWay;
@@ -126,14 +133,59 @@
         }
 
         /// <summary>
-        /// The event has no backing store, so a handler reaches only the elements in VisualList at
-        /// the moment of subscribing.
+        /// These are the handlers subscribed through CanExecute, kept so that a command which a
+        /// button receives later can be given them too. The field is null when there are none.
+        /// </summary>
+        private CanExecuteRoutedEventHandler _canExecuteHandlers;
+
+        /// <summary>
+        /// This is the counterpart of _canExecuteHandlers for the Executed event.
+        /// </summary>
+        private ExecutedRoutedEventHandler _executedHandlers;
+
+        /// <summary>
+        /// This takes the recorded handlers off the command the button had before and attaches them
+        /// to the command it has now. The previous command is null for a new button. Nothing
+        /// happens when the command is still the same object, so handlers are never doubled.
+        /// </summary>
+        private void MoveCommandHandlers(ICommand previousCommand, RibbonToggleButton button)
+        {
+            if (Object.ReferenceEquals(previousCommand, button.Command)) return;
+            if (_canExecuteHandlers == null && _executedHandlers == null) return;
+            ExtendedRibbonCommand previous = previousCommand as ExtendedRibbonCommand;
+            // The handlers are moved one by one, because removing a combined delegate fails when
+            // the command holds other handlers in between.
+            if (_canExecuteHandlers != null)
+            {
+                foreach (CanExecuteRoutedEventHandler handler in _canExecuteHandlers.GetInvocationList())
+                {
+                    if (previous != null) previous.CanExecute -= handler;
+                    AddCommandEventHandlers(button, handler, null);
+                }
+            }
+            if (_executedHandlers != null)
+            {
+                foreach (ExecutedRoutedEventHandler handler in _executedHandlers.GetInvocationList())
+                {
+                    if (previous != null) previous.Executed -= handler;
+                    AddCommandEventHandlers(button, null, handler);
+                }
+            }
+            // The button queried the new command before the handlers were attached, so its enabled
+            // state has to be evaluated again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A handler is attached to the elements in VisualList at once and recorded for the
+        /// elements initialized later. Unsubscribing removes it from both.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Engine name issue")]
         internal event CanExecuteRoutedEventHandler CanExecute
         {
             add
             {
+                _canExecuteHandlers = (CanExecuteRoutedEventHandler)Delegate.Combine(_canExecuteHandlers, value);
                 foreach (FrameworkElement k in this.VisualList)
                 {
                     AddCommandEventHandlers(k, value, null);
@@ -141,6 +193,7 @@
             }
             remove
             {
+                _canExecuteHandlers = (CanExecuteRoutedEventHandler)Delegate.Remove(_canExecuteHandlers, value);
                 foreach (FrameworkElement k in this.VisualList)
                 {
                     RemoveCommandEventHandlers(k, value, null);
@@ -149,13 +202,14 @@
         }
 
         /// <summary>
-        /// As with CanExecute, elements added to VisualList after subscribing do not receive the
-        /// handler.
+        /// As with CanExecute, the handler is also recorded, so elements initialized after
+        /// subscribing receive it too.
         /// </summary>
         internal event ExecutedRoutedEventHandler Executed
         {
             add
             {
+                _executedHandlers = (ExecutedRoutedEventHandler)Delegate.Combine(_executedHandlers, value);
                 foreach (FrameworkElement k in this.VisualList)
                 {
                     AddCommandEventHandlers(k, null, value);
@@ -163,6 +217,7 @@
             }
             remove
             {
+                _executedHandlers = (ExecutedRoutedEventHandler)Delegate.Remove(_executedHandlers, value);
                 foreach (FrameworkElement k in this.VisualList)
                 {
                     RemoveCommandEventHandlers(k, null, value);
@@ -181,7 +236,13 @@
             foreach (FrameworkElement k in this.VisualList)
             {
                 mbe = BindingOperations.GetMultiBindingExpression(k, ButtonBase.CommandProperty);
-                if (mbe != null) mbe.UpdateTarget();
+                if (mbe == null) continue;
+                RibbonToggleButton button = k as RibbonToggleButton;
+                ICommand previousCommand = (button != null) ? button.Command : null;
+                mbe.UpdateTarget();
+                // The multibinding may yield another command object, which does not have the
+                // subscribed handlers yet.
+                if (button != null) MoveCommandHandlers(previousCommand, button);
             }
         }
 
